Converting a WAV file whose audio is compressed fails today. This covers mu-law, A-law, ADPCM and GSM WAVs, which are common in telephony and recorder exports. The MP3 path and plain PCM WAVs work. Compressed WAVs break before any audio is written, so they never reach the A18 encoder. The WAV conversion should accept any WAV the system can decode and still produce the same 16 kHz mono output.

ConvertWavToWav opens the file with a WaveFileReader and passes that reader straight to a MediaFoundationResampler, which targets a 16 kHz mono format. The reader does no decoding. It exposes the samples exactly as stored, with the file's own WaveFormat. That is fine for PCM or IEEE float. The Media Foundation resampler is a PCM/float processor, though, and it cannot take a mu-law, A-law or ADPCM stream as input. So for those files, building the resampler or reading from it probably fails with a COM error, and no output WAV is ever written. The MP3 branch has no such gap, because Mp3FileReader already decodes to PCM before resampling. Only the WAV branch hands undecoded data to the resampler.

The fix is to decode compressed WAV data to PCM before resampling. NAudio already offers WaveFormatConversionStream.CreatePcmStream for this, and the file already pulls in NAudio.Wave. I put the check in a small private helper. It returns the reader unchanged when the encoding is Pcm, IeeeFloat or Extensible, and otherwise wraps it in CreatePcmStream. Extensible stays on the direct path because Media Foundation reads extensible PCM and float headers itself, and sending those through ACM would be a needless detour. I considered converting every WAV through CreatePcmStream. It already returns PCM sources unchanged, but IEEE float files would then be pushed through ACM for no gain. An explicit check keeps today's behaviour for the formats that already work.

In the using chain, the decoded source is disposed alongside the reader. When no conversion happens, the helper returns the reader itself, so it is disposed twice. WaveFileReader clears its inner stream on first disposal, so the second call does nothing. Non-RIFF input still fails in the WaveFileReader constructor, before the helper runs, so the FormatException that callers and tests expect for a non-audio file stays as it is. The same holds for the missing-file case, which surfaces through Wav2A18. If no ACM codec is installed for some exotic encoding, CreatePcmStream throws. That is no worse than the current failure, and its message is clearer.

Take an 8 kHz mono mu-law WAV as an example. Today the resampler is given an 8-bit MuLaw format and the conversion dies. With the change, CreatePcmStream first yields 8 kHz 16-bit mono PCM, and the resampler then writes 16 kHz 16-bit mono to _outPath_. A 44.1 kHz stereo PCM WAV, like the one the tests build, takes exactly the same path as before and yields the same 16 kHz mono file.

A test should write a short mu-law or A-law WAV, run it through ConvertWavToWav and assert that the output reports a 16000 Hz, one-channel, 16-bit format. It should also check that Convert2A18 returns true for the same input. The existing PCM and MP3 cases should stay green, unchanged.

@@ -33,11 +33,14 @@
 
             // Create Reader for wav file
             using (WaveFileReader wav = new WaveFileReader(_inPath_))
+            // Compressed WAV data (mu-law, A-law, ADPCM...) is decoded to PCM first,
+            // the MediaFoundation resampler only accepts PCM or IEEE float input
+            using (WaveStream source = OpenPcmSource(wav))
             {
                 // Create Output Format, with Custom Sample Rate
                 WaveFormat outFormat = new WaveFormat(new_outputRate, 1);
                 // Create a Resampler, using MediaFoundation (no quality settings, but removes DMO Resampler Noise)
-                using (var resampler = new MediaFoundationResampler(wav, outFormat))
+                using (var resampler = new MediaFoundationResampler(source, outFormat))
                 {
                     // Write the Stream of the resampler to an output WAV file, this will have the new sample rate.
                     WaveFileWriter.CreateWaveFile(_outPath_, resampler);
@@ -66,6 +69,23 @@
             return A16Convertor.Wav2A18(_inPath_, _sticker_num, _outPath_) != null;
         }
 
+        /// <summary>
+        /// Returns the reader itself when its data is already PCM, IEEE float or extensible,
+        /// otherwise a stream that decodes it to PCM.
+        /// </summary>
+        private static WaveStream OpenPcmSource(WaveFileReader _wav_)
+        {
+            WaveFormatEncoding encoding = _wav_.WaveFormat.Encoding;
+            if (encoding == WaveFormatEncoding.Pcm ||
+                encoding == WaveFormatEncoding.IeeeFloat ||
+                encoding == WaveFormatEncoding.Extensible)
+            {
+                return _wav_;
+            }
+            // Decode through the ACM codec installed for this encoding
+            return WaveFormatConversionStream.CreatePcmStream(_wav_);
+        }
+
         public void Equalizer()
         {
 
